The microphone level in the voice input window copies each volume sample as it arrives, so between syllables it drops at once and the display flickers. It should still jump up immediately with speech but sink back gradually, so a user can see at a glance that they are being heard.

OnAudioSample takes a volume from 0 to 1 on the recognition engine's thread and posts an assignment to VoiceLevel.Value, with nothing in between. Each sample therefore replaces the last one completely. Speech is full of short gaps, so a loud sample followed by a quiet one makes the level collapse and jump back. For a window whose level display tells the user the microphone is picking them up, that is hard to read.

I want a fast rise and a slow fall, as on an ordinary level meter. Averaging samples would also calm the display, but it would delay the rise and understate short words. A fixed drop per sample would be simpler, yet it ties the speed to how often the engine delivers samples, and nothing here fixes that interval. So I measure the time between updates with a Stopwatch and let the shown level fall by at most 2 per second, which takes a full level to zero in half a second. InputModel keeps calling parent.OnAudioSample(value) as it does now.

Take a shown level of 0.8 and a sample of 0.1 that is handled 0.1 seconds later. Today the display goes straight to 0.1; with the fall limit it goes to 0.6 and keeps sinking on later samples until it meets the incoming volume. If the next sample is 0.9 instead, both versions show 0.9 at once. For the first sample the Stopwatch has not started, so its elapsed time is zero, the remembered level is 0, and the sample itself is shown.

The remembered level and the clock must only be touched inside the dispatched action, so that they stay on the UI thread and need no lock. The level moves only when a sample arrives: if samples stop, the display rests at its last shown value, as it does today, though that value can now be above the last sample. A test should pin down the immediate rise, the limited fall for a known elapsed time, and that the level never sinks below the current sample.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using RaldeTro.Common;
 using RaldeTro.Model;
@@ -17,6 +18,14 @@
         /// </summary>
         public bool isTranslate = false;
         private InputModel inputModel;
+
+        /// <summary>
+        /// How fast the shown volume may sink; a full level reaches zero in half a second.
+        /// </summary>
+        private const float LevelFallPerSecond = 2f;
+        // Both are used on the UI thread only.
+        private readonly Stopwatch levelClock = new Stopwatch();
+        private float shownLevel = 0f;
 
         public InputWindow()
         {
@@ -81,11 +90,17 @@
         }
 
         /// <summary>
-        /// 音量（0 到 1），来自识别引擎的线程。
+        /// 音量（0 到 1），来自识别引擎的线程。上升立即显示，下降则逐渐回落。
         /// </summary>
         public void OnAudioSample(float value)
         {
-            Dispatcher.BeginInvoke(new Action(() => VoiceLevel.Value = value));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                float fall = (float)levelClock.Elapsed.TotalSeconds * LevelFallPerSecond;
+                levelClock.Restart();
+                shownLevel = Math.Max(value, shownLevel - fall);
+                VoiceLevel.Value = shownLevel;
+            }));
         }
     }
 }
